The reports tests only cover printing without the empty sections: a title whose only section has no amount disappears along with it. The opposite setting, where the user asks for the empty sections too, is never exercised. Nothing checks that the title over an empty section and the section itself both stay, that they come in the model's order, or that the empty section shows zero rather than being skipped. I'd like a test for that case, built on the same small model as the existing one, so that the two settings are compared on identical input.

Today WithoutEmptySectionsTheTitlesOfSectionsWithAmountsStay builds a four-section model inline. Title "1" sits over configurable section "2", which takes class 70 with a Like clause in both directions. Title "4" sits over section "5", an In clause on 999999, which has no entries in the sample. It generates the 2012 report with PrintEmpty = false and asserts that the lines are exactly "1" and "2". So the filter that drops empty sections, and the titles left with nothing under them, is covered. The other value of PrintEmpty is not.

PrintEmpty = true does appear in the default-model test and in the totals test. In both, every section has entries, so nothing there would fail if the report quietly dropped an empty section or its title while the flag is true. The flag's positive side is therefore untested exactly where it matters: a model with a section that comes out at zero.

I want the new case to run on the same model as the existing one, so that the only difference between the two tests is the flag. Copying the six lines that build the sections would let the two copies drift apart. I will move their construction into a private static helper next to NewSection, Negated and Total, and call it from both tests. The existing test keeps its assertion unchanged and still builds the model with the name "Essai". The helper gets a short summary saying which title covers which section and that 999999 has no entries, because the new test relies on that fact.

I considered a different check: asking OtherReportsFiller.GetValue directly for the 999999 section on both load paths, as the negation test does for 411000. That would only cover the filler. It says nothing about what the report prints, and printing is what PrintEmpty governs. The report-level test is the one that pins the behaviour down.

The new test opens ACME, generates 2012 against 2011 with the helper's settings and PrintEmpty = true, and asserts that the line ids are "1", "2", "4", "5" in that order. With the same input and PrintEmpty = false, the existing test expects only "1", "2". The pair of assertions then shows that the flag is the whole difference.

On amounts, I assert that line "5" has AmountN equal to 0m. That shows the empty section is printed as zero, not just carried as a placeholder. For line "2" I only assert that the amount is not zero, to show the sales section really picked up entries. Its exact value depends on the sign convention. Section "2" has no negation here, and the negation test documents that a plain section counts debit minus credit. Sales are credit entries, so the value is probably -214,019.25, the negative of the figure the other tests get from negated sections. I would rather not hard-code an inferred sign in a test about printing empty sections.

One edge to keep in mind is duplicate ids. I build a dictionary from the lines with ToDictionary, which throws if an id repeats. That fits the totals test, which does the same. A title printed twice would also fail the ordered-sequence assertion first, so a regression of that kind would be caught either way.

Nothing outside the test class changes. Both tests still run in the Sage collection, and only types the file already uses appear, all already imported. The class constructor and Dispose still save and restore the settings paths around the new test like any other.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Two titles, each over one configurable section: sales (class 70) under "1", and under
+        /// "4" a section on an account without entries (999999).
+        /// </summary>
+        private static OtherReportsSettings ProductsAndCharges()
+        {
+            Section products = NewSection("1", SectionType.Title);
+            Section sales = NewSection("2", SectionType.Configurable, NewClause(ClauseType.Like, SensType.Both, "70"));
+            sales.Parent = "1";
+            Section charges = NewSection("4", SectionType.Title);
+            Section none = NewSection("5", SectionType.Configurable, NewClause(ClauseType.In, SensType.Both, "999999"));
+            none.Parent = "4";
+            return new OtherReportsSettings() { Name = "Essai", Sections = new List<Section>() { products, sales, charges, none } };
+        }
+
+        /// <summary>
         /// A model other than the default one (the default opens read-only) gets one more
         /// clause in the negated section "Achats et charges externes", built from the grid rows as
         /// the parameters form builds them, then saved and read back: the new clause is there and
@@ -156,13 +171,7 @@
         [Fact]
         public void WithoutEmptySectionsTheTitlesOfSectionsWithAmountsStay()
         {
-            Section products = NewSection("1", SectionType.Title);
-            Section sales = NewSection("2", SectionType.Configurable, NewClause(ClauseType.Like, SensType.Both, "70"));
-            sales.Parent = "1";
-            Section charges = NewSection("4", SectionType.Title);
-            Section none = NewSection("5", SectionType.Configurable, NewClause(ClauseType.In, SensType.Both, "999999"));
-            none.Parent = "4";
-            OtherReportsSettings settings = new OtherReportsSettings() { Name = "Essai", Sections = new List<Section>() { products, sales, charges, none } };
+            OtherReportsSettings settings = ProductsAndCharges();
 
             using (SageConnection connection = OpenAcme())
             {
@@ -173,6 +182,28 @@
                 report.Generate();
 
                 Assert.Equal(new[] { "1", "2" }, report.Lines.Select(l => l.Id));
+            }
+        }
+
+        /// <summary>
+        /// With the empty sections, on the same model: the title whose only section has no amount
+        /// stays, and so does that section, at zero, in the model's order.
+        /// </summary>
+        [Fact]
+        public void WithEmptySectionsEveryTitleAndSectionStays()
+        {
+            using (SageConnection connection = OpenAcme())
+            {
+                OtherReports report = new OtherReports(new DateTime(2012, 1, 1), new DateTime(2012, 12, 31), new DateTime(2011, 1, 1), new DateTime(2011, 12, 31), null, false, ProductsAndCharges(), connection)
+                {
+                    PrintEmpty = true
+                };
+                report.Generate();
+
+                Assert.Equal(new[] { "1", "2", "4", "5" }, report.Lines.Select(l => l.Id));
+                Dictionary<string, OtherReportsLine> lines = report.Lines.ToDictionary(l => l.Id);
+                Assert.Equal(0m, lines["5"].AmountN);
+                Assert.NotEqual(0m, lines["2"].AmountN);
             }
         }
 
